In the stock category grid, every category has to be ticked or unticked one cell at a time. To print all but a few categories, or to start the choice over, the user must click through the whole list. Let the user tick every category, or clear every tick, in one step from a right-click menu on the grid. Each choice should be offered only when it would change something, and a tick made just before must be counted. As with a tick made by hand, the screen should switch to printing selected categories, but only once per step.

The control exists so that a user can choose which stock categories to print, and it does that with an unbound boolean column keyed "Selected". The only route the present code gives the user to that column is the cell itself. Choosing most of the list therefore costs one click per category, and undoing a choice costs one click per tick.

Each of those clicks also passes through grdCatList_CellChange, which raises FireReportSelectItemEvent with "StockCat" whenever the changed cell belongs to that column. The comment there says StockCategorySearchAndSelect answers by switching to Print Selected. So the announcement is tied to single cell edits, and whatever changes many ticks together has to make the same announcement itself, or the host could stay on another print option while the grid is full of ticks.

Take a list of five categories from which the user wants four. Today that is four clicks and four "StockCat" events. With a menu, the user picks Select All and then unticks the unwanted category, which gives one event from the menu and one from the cell. With forty categories and all of them wanted, forty clicks and forty events become one menu choice and one event.

I put the commands in a context menu on the grid and not in a row of buttons. The grid is docked to fill the control, so buttons would take space from the list and alter the layout of any screen that hosts it. A ContextMenu with MenuItem entries comes from the same System.Windows.Forms library the control already derives from, and it can be wired in InitializeComponent beside the grid's existing event handlers. Since grdCatList is public, a host that assigns its own ContextMenu afterwards would replace this one, which seems the right precedence.

Another route would be to put a flag on the list items and bind the column to it. The comment in grdCatList_InitializeLayout rules that out for me: the ticks are deliberately not written to the list, and the selecting screen sets them by the column key. I keep the column unbound under the same key and assign the cell values directly, so ticks set from the menu land in the same cells as ticks set by hand.

That key now matters in more places. It already appears in the existence check, in the column insertion and in the CellChange test, and the menu needs it both for reading and for writing. I give it one private constant, SelectedColumn, whose value is still "Selected", so any code that uses the literal key keeps finding the column. The comment on the column also has to say that the menu sets it.

The delicate case is a tick that has only just been clicked. The grid keeps a cell in edit mode after the click, and its Value probably does not reflect the new state until that edit ends. If the user ticks the first category in an otherwise empty grid and right-clicks at once, counting the values as they stand could give zero, and Clear All would be greyed out although a tick is on the screen. The Popup handler therefore performs ExitEditMode before it counts. The side effect is that opening the menu and dismissing it commits the pending tick, which is what leaving the cell would do anyway.

Counting also has to cope with cells nobody has touched. The column is unbound and is created with only a DataType, so a fresh cell may hold null or DBNull and not false. A plain cast to bool would throw on such a value. I test with "is bool" first and treat anything else as unticked. For five untouched rows the count is zero, so Select All is enabled and Clear All is not. With two of the five ticked, both are enabled. With all five ticked, only Clear All is. An empty grid gives zero of zero and disables both, so the menu does no harm before a list has any rows.

Deciding availability when the menu opens also keeps the click handlers small. A click can only arrive when at least one cell will change, so SetAllTicks can raise the event without checking whether anything moved. Clear All raises it too: unticking by hand already does so through CellChange, which looks only at the column and not at the new value, and it would be odd for the menu to behave differently.

SetAllTicks assigns the values in a loop and raises the event once, after the loop. I rely on CellChange following edits the user makes inside a cell and not values assigned from code, which is how I understand this grid. It still has to be checked against the version in use, because otherwise the host would hear one event per row as well. Raising it after the loop also means that a handler reading the ticks finds the finished state and not a half-filled column.

One limit I accept is that a text cell being edited may show its editor's own menu when it is right-clicked. The rest of the grid still offers the new one. The commands act on all the rows the grid holds, which fits a flat list of categories. If a host ever groups the rows, that loop would need another look, but nothing in the layout settings here asks for grouping.

A test should bind a list of several categories, open the menu and check which entries are enabled for no ticks, some ticks and all ticks, including a tick still in edit mode. It should then choose Select All and confirm that every "Selected" cell is true and that exactly one "StockCat" event was raised, and do the same for Clear All with false. A last check should tick a single cell by hand and confirm that it still raises its event.

@@ -6,13 +6,17 @@
 {
 	/// <summary>
 	/// Grid of stock categories with a tick column, "Selected", for choosing the categories to
-	/// print.
+	/// print. The right-click menu ticks or clears all the categories at once.
 	/// </summary>
 	public class cCategoryGrid : System.Windows.Forms.UserControl
 	{
 		public static BRAROZO.SME.Financials.Win.Events.Events m_Events = new BRAROZO.SME.Financials.Win.Events.Events();
 
 		public Infragistics.Win.UltraWinGrid.UltraGrid grdCatList;
+		private System.Windows.Forms.ContextMenu mnuCatList;
+		private System.Windows.Forms.MenuItem mnuSelectAll;
+		private System.Windows.Forms.MenuItem mnuClearAll;
+		private const string SelectedColumn = "Selected";
 		private cStockCatList catCollection = new cStockCatList();
 
 		public cCategoryGrid()
@@ -37,6 +41,9 @@
 		private void InitializeComponent()
 		{
 			this.grdCatList = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.mnuCatList = new System.Windows.Forms.ContextMenu();
+			this.mnuSelectAll = new System.Windows.Forms.MenuItem();
+			this.mnuClearAll = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.grdCatList)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -50,6 +57,26 @@
 			this.grdCatList.Text = "Stock Categories";
 			this.grdCatList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdCatList_InitializeLayout);
 			this.grdCatList.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.grdCatList_CellChange);
+			this.grdCatList.ContextMenu = this.mnuCatList;
+			// 
+			// mnuCatList
+			// 
+			this.mnuCatList.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.mnuSelectAll,
+				this.mnuClearAll});
+			this.mnuCatList.Popup += new System.EventHandler(this.mnuCatList_Popup);
+			// 
+			// mnuSelectAll
+			// 
+			this.mnuSelectAll.Index = 0;
+			this.mnuSelectAll.Text = "Select All";
+			this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+			// 
+			// mnuClearAll
+			// 
+			this.mnuClearAll.Index = 1;
+			this.mnuClearAll.Text = "Clear All";
+			this.mnuClearAll.Click += new System.EventHandler(this.mnuClearAll_Click);
 			// 
 			// cCategoryGrid
 			// 
@@ -93,10 +120,10 @@
 		private void grdCatList_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
 			// Unbound column: the ticks are not written to the list. StockCategorySearchAndSelect
-			// sets it by the key "Selected".
+			// sets it by the key "Selected", and so does the right-click menu.
 			ColumnsCollection columns = e.Layout.Bands[0].Columns;
-			if (!columns.Exists("Selected"))
-				columns.Insert(columns.Count, "Selected").DataType = typeof(bool);
+			if (!columns.Exists(SelectedColumn))
+				columns.Insert(columns.Count, SelectedColumn).DataType = typeof(bool);
 
 			e.Layout.AutoFitColumns = true;
 			e.Layout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
@@ -105,8 +132,45 @@
 		private void grdCatList_CellChange(object sender, CellEventArgs e)
 		{
 			// StockCategorySearchAndSelect handles "StockCat" by switching to Print Selected.
-			if (e.Cell.Column.Key == "Selected")
+			if (e.Cell.Column.Key == SelectedColumn)
 				m_Events.FireReportSelectItemEvent("StockCat");
+		}
+
+		private void mnuCatList_Popup(object sender, System.EventArgs e)
+		{
+			// A tick just clicked is still being edited; commit it, so that it is counted.
+			grdCatList.PerformAction(UltraGridAction.ExitEditMode);
+
+			int ticked = 0;
+			foreach (UltraGridRow row in grdCatList.Rows)
+			{
+				// A cell never ticked may hold no bool at all.
+				object value = row.Cells[SelectedColumn].Value;
+				if (value is bool && (bool)value)
+					ticked++;
+			}
+
+			mnuSelectAll.Enabled = ticked < grdCatList.Rows.Count;
+			mnuClearAll.Enabled = ticked > 0;
+		}
+
+		private void mnuSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllTicks(true);
+		}
+
+		private void mnuClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllTicks(false);
+		}
+
+		private void SetAllTicks(bool ticked)
+		{
+			foreach (UltraGridRow row in grdCatList.Rows)
+				row.Cells[SelectedColumn].Value = ticked;
+
+			// Values set in code do not raise CellChange, so tell the host once for all rows.
+			m_Events.FireReportSelectItemEvent("StockCat");
 		}
 	}
 }
